The option popup's record carries a tail, the popup's ration sentence that sits behind the text's terminator, but the builder can never fill it: it always hands back an empty tail. A screen that wants to show such a sentence under the options has to rebuild the record itself and work out the width on its own, repeating the builder's measuring rules. The builder should optionally take that sentence, lay it into the tail, and let its lines widen the popup like any shown line. Calls that give no sentence should get exactly what they get today.

Today `Build` walks the party and, for each of up to five members, writes a name line if any of the member's options is not hidden, and four option lines, into one byte list. The local function `Line` joins lines with byte 10 and, for shown lines, keeps the widest measurement by calling `painter.Measure` on the bytes at or above 32. At the end it returns `new([.. text], states, width + 6, [])`, so `Tail` is always empty. The record already has everything a tail needs: the `Tail` property, and `Buffer`, which lays out the text, a zero, and then the tail. The card screen measures the popup's height from `Buffer` at `Width` and sizes the box from `Width`, so a tail would already reach the layout if only `Build` could produce one.

What is missing is a way in. A caller holding a ration sentence would have to encode it, splice it into a `with` copy, and re-measure the width with the same filter that `Line` uses. That filter then lives in two places, and if the caller gets it wrong, the box is too narrow for its own last lines. The natural home for the sentence is `Build`, which already owns the painter and the width.

I will give `Build` an optional trailing `string? tail = null` parameter. Because it comes last with a default, the existing call that passes the context, the saints flag, the painter and the dark-picture flag still compiles and still gets an empty tail and the same width. I am not putting the sentence through `Line`. `Line` writes into `text` and decides on the newline from `text.Count`, and the tail has to stay apart, behind the zero. It also must not pick up the name or option markers, which would make the layout count it as options and shift option numbers.

To keep the "markers and colour codes take no room" rule in one place, I pull the measurement out into a small static helper, `LineWidth`, that takes the painter and a line and measures the bytes at or above 32. `Line` calls it instead of its inline expression, and the tail loop calls it for each of its lines. Both measure exactly as `Line` did before, so option widths do not move.

The tail is split on '\n' into lines. They are joined with byte 10, the same separator the text uses, and each line is encoded with `TextPainter.Encode`. I put the separator in by line index rather than by the list's count. That way a sentence that begins with an empty line still keeps its line break, where a count check would silently swallow it. The tail gets no colour codes. It is plain prose behind the terminator, and the text's own trailing colour is already `DefaultColor`. Each tail line counts toward `width` before the six pixels of margin are added, so the margin applies to it too.

Edge cases. A null tail gives an empty array of lines, so the tail is `[]` and the width is untouched, the same as today. An empty string splits into one empty line: the tail bytes come out empty, and the width is at most unchanged, provided the painter measures an empty line as zero, which is probably so. A sentence with "\r\n" breaks would keep the '\r' in its lines. I leave that to the caller, since the rest of this text uses bare 10 as its break.

Two examples. Take a popup whose widest shown line, name or option, measures 60 pixels. Called as today, it returns Width 66 and an empty Tail, and Buffer ends in the zero. Called with "Rations: 3\nShared by all", where the second line measures 80, it returns Width 86. Tail holds the first line's bytes, a 10, and the second line's bytes, and Buffer is the text, a zero, then those bytes. With a sentence narrower than 60, the Width stays 66 and only the Tail is filled.

A test should pin down three things. A call without the sentence must match today's record byte for byte: same Text, Width and an empty Tail. A two-line sentence must land in Tail joined by a single 10, with no byte below 32 except that separator. The Width must be the larger of the widest shown name or option line and the widest tail line, plus 6. I also update the method's summary so it describes the tail and no longer implies that the popup is only names and options.

@@ -40,8 +40,12 @@
     /// colours. The width is the widest line's with three pixels of margin each side, where the
     /// popup draws its text. The card's picture being a dark one changes nothing here; the caller
     /// draws in its own text colour.
+    /// An optional tail sentence, its lines split at '\n', goes into <see cref="Tail"/> behind the
+    /// text's terminator, plain, with no markers or colours; its lines count toward the width like
+    /// any shown line. Without one the tail stays empty and the width is the options' alone.
     /// </summary>
-    public static OptionPopupText Build(CardContext c, bool saints, TextPainter painter, bool darkPicture)
+    public static OptionPopupText Build(CardContext c, bool saints, TextPainter painter, bool darkPicture,
+        string? tail = null)
     {
         var states = c.PopupStates(saints);
         int[] list = saints ? c.CardSaints : c.CardItems;
@@ -52,8 +56,7 @@
         {
             if (text.Count > 0) text.Add(10);
             text.AddRange(line);
-            // Markers and colour codes take no room.
-            if (shown) width = Math.Max(width, painter.Measure([.. line.Where(b => b >= 32)]));
+            if (shown) width = Math.Max(width, LineWidth(painter, line));
         }
         for (int member = 0; member < party.Count && member < 5; member++)
         {
@@ -78,8 +81,23 @@
                 Line(Append(line, DefaultColor), state != OptionState.Hidden);
             }
         }
-        return new([.. text], states, width + 6, []);
+        // The tail stays apart from the text: it sits behind the zero and takes no option markers.
+        var rest = new List<byte>();
+        string[] tailLines = tail is null ? [] : tail.Split('\n');
+        for (int i = 0; i < tailLines.Length; i++)
+        {
+            // By index, so a tail that opens on an empty line keeps its break.
+            if (i > 0) rest.Add(10);
+            List<byte> line = [.. TextPainter.Encode(tailLines[i])];
+            rest.AddRange(line);
+            width = Math.Max(width, LineWidth(painter, line));
+        }
+        return new([.. text], states, width + 6, [.. rest]);
     }
+
+    /// <summary>A line's width in pixels. Markers and colour codes take no room.</summary>
+    static int LineWidth(TextPainter painter, IEnumerable<byte> line) =>
+        painter.Measure([.. line.Where(b => b >= 32)]);
 
     /// <summary>
     /// Returns the same list, so calls can be chained.
